When registering or looking up a child model container by name goes wrong, the exception gives little to work with. A failed lookup names neither the child nor the container, a duplicate or wrongly typed child is just as vague, and the late-registration message points to the wrong phase. The messages should identify the child and container involved. Exception types must stay the same.

RegisterChild and GetChildModelContainer both work by name, but most of their failures never mention that name. An unknown name gives "The specified child Model Container name doesn't exist.", a duplicate surfaces as whatever Dictionary.Add says, and a child of another type fails in the bare cast to TModelContainer, which knows nothing of the name it was registered under. In a tree of containers that share this base class, the stack trace shows the same base methods for every container, so the message is the natural place to say which one failed.

The late-registration message is worse than vague. It says registration "must be performed during the PreInit phase", yet Initialize closes registration before OnPreInitialize runs, so a developer who follows that advice hits the same guard again. The new text says that children must be registered before Initialize is called, and it gives the child name and the concrete container type from GetType().

I prefer better exception texts to writing trace output at these points. The exception already travels to whoever handles the failure, whereas a trace line would have to be matched with it afterwards. The types stay as they are: ApplicationException for late registration and unknown names, ArgumentException for duplicates, InvalidCastException for a type mismatch. Any handler that catches by type therefore keeps working, and only code that compares message text would notice. I throw the ArgumentException and the InvalidCastException directly, because the Guard calls here that take an exception are only ever handed an ApplicationException.

Take a container with children "Shell" and "Director". Asking for "Shel" today yields the fixed sentence above. With the change, the message names "Shel", the container type, and "Shell, Director" as the registered children, so the typo is obvious. Registering "Shell" a second time still fails with an ArgumentException, but the message now names "Shell", the container and the type already registered under that name. If no children are registered, the list reads "(none)". This matters because Uninitialize empties the dictionary, so a lookup made after teardown looks just like a misspelt name today.

Some behaviour needs care. The duplicate check has to come after the three existing guards so that their precedence holds, and Add still runs only for a new name. In the lookup, switching from a cast to "as" would turn a mismatch into null, so I check for that and throw explicitly. A stored null value still comes back as null, as it does with the cast. A null lookup name still fails inside TryGetValue before any of the new code runs. Tests should pin the exception type for each of the four failures, check that the child name and container type appear in each message, and cover the "(none)" case as well as a successful lookup. ApplicationCoreModelContainer derives from this class and needs no change, since both method signatures stay the same.

@@ -143,12 +143,22 @@
 
         protected void RegisterChild(string modelContainerName, IModelContainer child)
         {
-            // A duplicate name fails in Dictionary.Add with an ArgumentException, which comes
-            // after the guards for closed registration, empty name and null child.
-            Guard.ThrowIfFalse(m_allowChildrenRegistration, new System.ApplicationException("All children regstration must be performed during the PreInit phase"));
+            // Initialize closes registration before OnPreInitialize runs, so that hook is already
+            // too late to register a child.
+            Guard.ThrowIfFalse(m_allowChildrenRegistration, new System.ApplicationException(string.Format(
+                "Cannot register child '{0}' in {1}: children must be registered before Initialize is called.",
+                modelContainerName, GetType().FullName)));
             Guard.ThrowIfTrue(string.IsNullOrEmpty(modelContainerName), new System.ApplicationException("ModelContainerName must not be null nor empty"));
             Guard.ThrowIfParamNull(child, "child");
 
+            IModelContainer registeredChild;
+            if (m_childrenDependenciesList.TryGetValue(modelContainerName, out registeredChild))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot register child '{0}' in {1}: the name is already used by a {2}.",
+                    modelContainerName, GetType().FullName, registeredChild.GetType().FullName));
+            }
+
             m_childrenDependenciesList.Add(modelContainerName, child);
         }
 
@@ -158,12 +168,26 @@
             IModelContainer childModelContainer;
             if (m_childrenDependenciesList.TryGetValue(childModelContainerName, out childModelContainer))
             {
-                // The cast is explicit, so a child registered under this name but of another type
-                // raises InvalidCastException rather than returning null.
-                return (TModelContainer)childModelContainer;
-            }
-
-            Guard.Throw(new System.ApplicationException("The specified child Model Container name doesn't exist."));
+                // A child registered under this name but of another type raises
+                // InvalidCastException rather than returning null.
+                var typedModelContainer = childModelContainer as TModelContainer;
+                if (typedModelContainer == null && childModelContainer != null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Child '{0}' of {1} is a {2}, not a {3}.",
+                        childModelContainerName, GetType().FullName, childModelContainer.GetType().FullName, typeof(TModelContainer).FullName));
+                }
+
+                return typedModelContainer;
+            }
+
+            // Uninitialize empties the list, so "(none)" can point to a lookup made after teardown.
+            var registeredNames = new string[m_childrenDependenciesList.Count];
+            m_childrenDependenciesList.Keys.CopyTo(registeredNames, 0);
+
+            Guard.Throw(new System.ApplicationException(string.Format(
+                "{0} has no child named '{1}'. Registered children: {2}.",
+                GetType().FullName, childModelContainerName, registeredNames.Length == 0 ? "(none)" : string.Join(", ", registeredNames))));
 
             return null;
         }
